Several game tests leave the shared save location in a state that depends on which tests ran before them. The joining test points XNA_STORAGE_ROOT at its own temporary folder and never restores it. The exit and campaign tests then read the save back from whatever folder that variable happens to name. So they can read another test's save, or pass or fail depending on test order. Each save read-back should use the harness's own save folder and restore the variable afterwards. The resumed-campaign test should also check the save it relies on.

Job02 creates a temporary folder and sets XNA_STORAGE_ROOT to it. It writes a SaveData with two known players, "Player 1" as Captain and "Someone Else" as Major, then runs a Harness on that folder. The environment variable is process-wide and the test never sets it back. Every test that runs later in the same process therefore starts with XNA_STORAGE_ROOT naming Job02's folder. That lasts until something else overwrites it, and whether Harness() does so still has to be checked.

Job19 and Job07 read the save back in the same way. Each does `new StorageManager<SaveData>("BlastaRock")`, calls Update three times, and reads Data. Neither tells that manager which folder to use. It goes by whatever XNA_STORAGE_ROOT is at that moment, and that folder is not tied to the harness whose game just wrote the save. Job11 shows where the game really writes: its save lands at SaveFolder/BlastaRock/BlastaRock under the harness's SaveFolder. So h.SaveFolder is the folder these read-backs should use, and nothing in them enforces that.

Here is a concrete case. Say Job02 runs first and nothing resets the variable. Job07 then reads Job02's folder and gets two known players. `KnownPlayers.Single()` throws instead of returning the campaign saved at stage 1. Job19 in the same situation finds "Player 1" with Rank Captain where it expects Sargeant, so it fails for a reason unrelated to the exit path it tests. If Harness() does reset the variable, the tests pass only because of that hidden coupling. Under the new lines both tests read h.SaveFolder explicitly. Job07 sees the single player with HasCampaignGame true and Stage 1, and Job19 sees Sargeant, in any test order.

The fix has one purpose: read saves from a stated folder, and leave the shared variable as it was found. I put this in a static helper, ReadSave(folder), at the top of the class. It first asserts that the save file exists at the same path Job11 checks. A missing save then fails with a clear assertion rather than an empty or odd Data. Next it remembers the current XNA_STORAGE_ROOT, points the variable at the folder, builds the StorageManager, and runs the three Update calls. It returns Data and restores the old value in a finally block. The variable stays set until after Data is read, not just through construction. I cannot be sure when the manager reads it, and Job02's comment only says it must be set before the manager is made.

I considered passing h.SaveFolder some other way, but the StorageManager constructor used here takes only the container name. The environment variable is the one lever the file already uses. I also considered having each test set the variable inline, as Job02 does. That would copy the set-and-restore dance into three places and invite the same leak again.

Job02 itself must stop leaking. It now keeps the earlier value of XNA_STORAGE_ROOT and wraps the whole body in try/finally. The finally block puts the value back, the same way Job08 restores Guide.ShowBox and Job22 restores IsBoughtForTest. The variable stays set across the Harness(folder) block, because the comment there says the harness given the same folder looks where the save was written. I do not want to change what that harness sees. The body's checks stay exactly as they were; they only move one level in.

Job19's comment said a separate StorageManager reads the file back with three Update calls. That now describes the helper, so the comment there changes to say why the read goes through the harness's own folder. Job07's three lines collapse into one call with the same Single() and the same two assertions on HasCampaignGame and Stage.

Job09 is the fifth place. It closes a harness mid-campaign and reopens a second harness on the same folder. Today the only evidence that the save holds stage 1 is the second harness loading it. If the load path broke, the failure would not say whether the save or the load was at fault. Between the two harnesses I now read the first harness's save through ReadSave(folder). I assert HasCampaignGame, Level 0 and Stage 1, which the existing comments already state as the expected outcome. Level is a real CampaignData member, since Job08 sets it. Single() is safe there because only "Player 1" ever joins. The helper restores the variable before the second harness is made, so that harness starts from the same environment as before.

For edge cases: if XNA_STORAGE_ROOT was unset, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes it again, so restoring gives back "unset". If an assertion inside Job02 or the helper throws, the finally still runs, which is the point. No check is dropped or loosened. The new file-exists assertion and the Job09 assertions only add precision. Nothing here touches the trial, the stored save format, or any name another file uses.

@@ -13,6 +13,26 @@
     /// <summary>One test a job of the game, driven through the controller stand-in.</summary>
     public class GameTests
     {
+        /// <summary>
+        /// Reads back the save the game wrote under the given folder, through a separate
+        /// StorageManager with three Update calls before its Data is read. XNA_STORAGE_ROOT is
+        /// shared by the whole process, so it points at the folder only while this runs and is
+        /// put back afterwards.
+        /// </summary>
+        static SaveData ReadSave(string folder)
+        {
+            Assert.True(File.Exists(Path.Combine(folder, "BlastaRock", "BlastaRock")));
+            string root = System.Environment.GetEnvironmentVariable("XNA_STORAGE_ROOT");
+            try
+            {
+                System.Environment.SetEnvironmentVariable("XNA_STORAGE_ROOT", folder);
+                var storage = new StorageManager<SaveData>("BlastaRock");
+                for (int i = 0; i < 3; i++) storage.Update();
+                return storage.Data;
+            }
+            finally { System.Environment.SetEnvironmentVariable("XNA_STORAGE_ROOT", root); }
+        }
+
         [Fact]
         public void Job01_IntroThenPresentsThenTheExplodingTitle()
         {
@@ -41,25 +61,32 @@
             // A new temporary folder is set as XNA_STORAGE_ROOT before any StorageManager is made,
             // so the save written here lands where the harness, given the same folder, will look.
             string folder = Directory.CreateTempSubdirectory("blastarock").FullName;
+            // XNA_STORAGE_ROOT is shared by the whole process, so its earlier value is kept and
+            // put back in finally for the tests that follow.
+            string root = System.Environment.GetEnvironmentVariable("XNA_STORAGE_ROOT");
             System.Environment.SetEnvironmentVariable("XNA_STORAGE_ROOT", folder);
-            var save = new SaveData();
-            save.KnownPlayers.Add(new PlayerSaveData { GamerTag = "Player 1", Rank = Rank.Captain, LifeTimeScore = 1234 });
-            // A second known player with another tag and rank, so a test that loaded the wrong
-            // entry would see Major instead of Captain.
-            save.KnownPlayers.Add(new PlayerSaveData { GamerTag = "Someone Else", Rank = Rank.Major });
-            var storage = new StorageManager<SaveData>("BlastaRock");
-            storage.SaveData(save);
-            using (var h = new Harness(folder))
-            {
-                h.ToMainMenu();
-                h.Frames(5);
-                Assert.Equal(Rank.Captain, h.Player(0).Rank);
-                Assert.Equal(1234, h.Player(0).LifeTimeScore);
-                // Calling DataLoaded a second time must not reset the rank the joining player
-                // already got.
-                h.ScreenManager.DataLoaded();
-                Assert.Equal(Rank.Captain, h.Player(0).Rank);
-            }
+            try
+            {
+                var save = new SaveData();
+                save.KnownPlayers.Add(new PlayerSaveData { GamerTag = "Player 1", Rank = Rank.Captain, LifeTimeScore = 1234 });
+                // A second known player with another tag and rank, so a test that loaded the wrong
+                // entry would see Major instead of Captain.
+                save.KnownPlayers.Add(new PlayerSaveData { GamerTag = "Someone Else", Rank = Rank.Major });
+                var storage = new StorageManager<SaveData>("BlastaRock");
+                storage.SaveData(save);
+                using (var h = new Harness(folder))
+                {
+                    h.ToMainMenu();
+                    h.Frames(5);
+                    Assert.Equal(Rank.Captain, h.Player(0).Rank);
+                    Assert.Equal(1234, h.Player(0).LifeTimeScore);
+                    // Calling DataLoaded a second time must not reset the rank the joining player
+                    // already got.
+                    h.ScreenManager.DataLoaded();
+                    Assert.Equal(Rank.Captain, h.Player(0).Rank);
+                }
+            }
+            finally { System.Environment.SetEnvironmentVariable("XNA_STORAGE_ROOT", root); }
         }
 
         [Fact]
@@ -133,11 +160,9 @@
                 // Removes every screen but the last one in the list before picking exit.
                 h.Screens.RemoveRange(0, h.Screens.Count - 1);
                 h.Pick(6);
-                var storage = new StorageManager<SaveData>("BlastaRock");
-                // A separate StorageManager reads the saved file back, with three Update calls
-                // before its Data is read.
-                for (int i = 0; i < 3; i++) storage.Update();
-                Assert.Equal(Rank.Sargeant, storage.Data.KnownPlayers.Single(p => p.GamerTag == "Player 1").Rank);
+                // The save is read back from this harness's own folder, not from wherever
+                // XNA_STORAGE_ROOT happens to point after earlier tests.
+                Assert.Equal(Rank.Sargeant, ReadSave(h.SaveFolder).KnownPlayers.Single(p => p.GamerTag == "Player 1").Rank);
             }
         }
     
@@ -342,9 +367,7 @@
                 // HasCampaignGame set and stage 1.
                 h.Press(Buttons.A);
                 Assert.True(h.Game.Rocks.RockCount > 0);
-                var storage = new StorageManager<SaveData>("BlastaRock");
-                for (int i = 0; i < 3; i++) storage.Update();
-                var saved = storage.Data.KnownPlayers.Single().CampaignData;
+                var saved = ReadSave(h.SaveFolder).KnownPlayers.Single().CampaignData;
                 Assert.True(saved.HasCampaignGame);
                 Assert.Equal(1, saved.Stage);
 
@@ -414,6 +437,11 @@
                 h.Press(Buttons.A);
                 h.Frames(3);
             }
+            // The first harness's own save already holds the campaign at level 0, stage 1.
+            CampaignData saved = ReadSave(folder).KnownPlayers.Single().CampaignData;
+            Assert.True(saved.HasCampaignGame);
+            Assert.Equal(0, saved.Level);
+            Assert.Equal(1, saved.Stage);
             // A second harness on the first one's save folder must find the campaign the first
             // left at stage 1 without choosing exit.
             using (var h = new Harness(folder))
